The item tests nearly always hold one item at a time. Nothing checks what happens once several items are held: which item clicking an icon puts in hand, whether selecting reorders the inventory or moves icons, and what dropping one item of several does to the others and to the slots. The drop button is only used incidentally, a craft slot that already holds an icon is never offered a second one, and clearing the inventory is never checked with the third slot filled. These are everyday inventory paths and should be covered.

This test class tests the inventory almost entirely through a single held item. `FacingAnItemShowsItsNameAndUsePicksItUp` picks up the flashlight. `DropWithGLetsTheItemFallOnLayerZero` picks up only the key and drops it. `GunShowsTheShootButton` holds only the gun. Apart from the click at the end of `IconsDragToTheCraftSlotAndBack`, the only test that switches between held items is `FlashlightLightsUntilAThrowableIsTakenOrItIsDropped`. It holds two items and clicks the first icon once, and it checks only the flashlight beam. No test asks which item ends up in `Game.ItemInUse` after clicking the middle icon. No test asks whether selecting changes the order of `Inventory.items` or moves an icon to another slot.

Dropping has the same gap. With one item held, the drop test can only check that everything is empty afterwards: `Inventory.items`, `Game.CollectedItems` and `Game.ItemInUse`. It cannot show whether dropping the middle item leaves the other icons in their slots or slides them down, or whether a later pickup fills the gap. The drag test's comment says an icon lands in a slot "which its move to the craft slot had left free". That suggests slots are probably handed out first-free, and a drop-and-pickup test is the natural way to pin that down for pickups too.

The drop button `Gui.btnDrop` is clicked in only one place, at the end of the flashlight test, where only the beam is checked. G is the only drop path whose full outcome is checked: layer, parent, inventory, and the fall. The two paths are probably the same call underneath, but nothing proves it. So I will make the G drop test a theory over a `withButton` flag. It runs every existing check unchanged for both paths, and it also asserts that the drop button is visible while the key is held. The existing test only asserts that the button is hidden afterwards. The test name changes to say both paths are covered. No other code refers to test method names, so the rename is harmless.

Clicking an icon is written out in place today, `Icon(0).OnPointerClick(new PointerEventData())`. Several new tests will click icons, so a small static helper `SelectSlot(int slot)` beside `Drag` keeps that readable. It does exactly what the flashlight test already does inline, and that test will use it too. I am not naming it `Select`, even though the compiler would resolve `Inventory.items.Select(...)` correctly. A static `Select` in a class full of LINQ `Select` calls would confuse readers.

The first new test holds the flashlight, the key and the doll head. Pickups put the last item taken in use, as the first test shows for the flashlight. So at the start `Game.ItemInUse` is the doll head, and the icon IDs read 1, 0, 2 across slots 0 to 2. The IDs come from the existing comments: key 0, flashlight 1, doll head 2. Then the test walks the selection around. Slot 1 puts the key in hand on `Game.arm`, with the beam off and the Shoot button hidden. Slot 2 brings the doll head back, with Shoot shown and the counter still at "3", because nothing was thrown. Slot 0 lights the flashlight again. Clicking slot 0 a second time keeps the flashlight in use and lit. At the end the test compares the names and the icon IDs with their starting values, which shows that selecting moves nothing.

I considered asserting that unselected items are deactivated. `RemoveItemsFromList` checks `activeSelf` afterwards, which hints that held items are sometimes hidden. But the flashlight test shows the beam being switched off directly rather than through the object going inactive, so I cannot be sure how hiding works. I leave `activeSelf` alone and assert only what the present tests already show the game does: the parent, the beam, the Shoot button and the throw counter.

The second new test holds the same three items, selects the key in slot 1 and presses G. Under the present code I expect the inventory to read "Flashlight", "Doll Head". The key is unparented on layer 0 and is no longer `Game.ItemInUse`. `Icon(0)` still holds ID 1, `Icon(1)` is null and `Icon(2)` still holds ID 2. I deliberately do not assert which item becomes active after the drop. The one-item test only shows null, and with two items left either answer is reasonable. `Assert.NotSame` states only what must be true.

After one second of `Host.Run`, the key has settled and the test picks it up again. `Inventory.items` is a list that the capacity test reads in pickup order, so the key should go to the end and read "Flashlight", "Doll Head", "Key". If slots are first-free, its icon should fill slot 1 with ID 0, and slot 3 stays empty. That is the pair of facts the test pins down: list order and slot order are separate things. The key is then in use again, as after any pickup.

In the drag test, `IconsDragToTheCraftSlotAndBack` only ever puts one icon into the craft slot, child 4. `IconDroppedOnAFullSlotOrNowhereSnapsBack` shows that an inventory slot holding an icon refuses a drop. Nothing shows that the craft slot behaves the same way. The craft slot uses the same `SlotHelper.OnDrop` through the `Drag` helper, so it probably does. The case matters because a second icon in the craft slot would corrupt `placedItemsList`. I extend the drag test. Once the flashlight icon is back in slot 0 and selected, the key's icon is dragged into the craft slot. `placedItemsList` should read { 0 }. Then the flashlight icon is dragged onto the same craft slot. It should stay parented to child 0, and the list should still read { 0 }, not { 0, 1 }. The key's drag gets its own `PointerEventData`, because `pointerDrag` has to name the dragged icon.

The last gap is `RemoveItemsFromListEmptiesTheInventory`. It holds two items, with the last one taken in use, and checks only slots 0 and 1. I add the doll head as a third item and select the flashlight first. Removal is then tested with an item in use that is not the last one taken, and with slot 2 filled. The loop over items now includes the doll head, so its parent, active state, kinematic flag and layer are checked like the others. A new `Assert.Null(Icon(2))` confirms that every slot is cleared. None of the existing assertions weaken: every check that was there still runs against the same objects.

For the header comment, the summary of what the class covers grows to name switching between held items and dropping one of several. The sentence about the drag helper becomes plural, because icon clicks now also go through a local helper that mirrors a UI handler. The comment in the flashlight test, "Clicking the first icon selects the flashlight again", stays accurate with `SelectSlot(0)`.

Two examples show the difference. Suppose a game change made selecting an icon move its item to the front of `Inventory.items`. Today nothing would fail. With the new test, after the clicks on slots 1, 2 and 0 the final name check would find "Flashlight", "Doll Head", "Key" and fail. Or suppose dropping made the remaining icons slide down. Today the one-item drop test would still pass, because both slots would be empty either way. The new test would find ID 2 in slot 1 and `Icon(2)` null, and fail on `Assert.Null(Icon(1))`.

Two new facts use `NoExceptions()` at the end, as the longer existing tests do, because both selection and dropping touch several GUI elements at once. All calls stay within what the file already uses. The new asserts reuse `Icon(n).Item.ID`, `Gui.btnShoot`, `Gui.lblThrowCounter`, `Game.arm`, `Host.PressKey`, `Click` and the `Flashlight.flashLight` light. No new import is needed: `System.Linq`, `UnityEngine` and `UnityEngine.EventSystems` are already there.

@@ -1,10 +1,11 @@
 /*
- * Tests of items and the inventory: facing and picking up items, reach, capacity, dropping,
- * throwing, the bear gun, dragging icons between inventory and craft slots, and the list of items
+ * Tests of items and the inventory: facing and picking up items, reach, capacity, switching
+ * between held items by clicking their icons, dropping one item of several, throwing, the bear
+ * gun, dragging icons between inventory and craft slots, and the list of items
  * left in the house that is saved in PlayerPrefs. Each test starts with the clown present through
  * StartWithClown, picks items up with the PickUp helper (face, wait 0.3 s, click Use) and then
- * checks the inventory, GameManager and GUI state. Drags run through a local helper that calls the
- * UI handlers in the order Unity would. The house list tests depend on run times around a
+ * checks the inventory, GameManager and GUI state. Drags and icon clicks run through local helpers
+ * that call the UI handlers in the order Unity would. The house list tests depend on run times around a
  * half-second lock, so their waits must stay in order.
  */
 using System.Linq;
@@ -120,7 +121,7 @@
 
         // Clicking the first icon selects the flashlight again and the beam comes back; dropping
         // it switches the beam off.
-        Icon(0).OnPointerClick(new PointerEventData());
+        SelectSlot(0);
         Assert.True(beam.enabled);
         Click(Gui.btnDrop);
         Assert.False(beam.enabled);
@@ -138,7 +139,47 @@
     }
 
     [Fact]
-    public void DropWithGLetsTheItemFallOnLayerZero()
+    public void ClickingAnIconPutsItsItemInHandAndKeepsTheOrder()
+    {
+        StartWithClown();
+        Light beam = GameScene.Flashlight.GetComponent<Flashlight>().flashLight;
+        PickUp(GameScene.Flashlight);
+        PickUp(GameScene.KeyItem);
+        PickUp(GameScene.DollHead);
+        // The last item taken is in use, and each icon sits in the slot of its pickup order.
+        Assert.Same(GameScene.DollHead, Game.ItemInUse);
+        Assert.Equal(new[] { 1, 0, 2 }, new[] { Icon(0), Icon(1), Icon(2) }.Select(i => i.Item.ID));
+
+        // The key goes to the arm and shows neither the Shoot button nor the beam.
+        SelectSlot(1);
+        Assert.Same(GameScene.KeyItem, Game.ItemInUse);
+        Assert.Same(Game.arm, GameScene.KeyItem.transform.parent);
+        Assert.False(Gui.btnShoot.gameObject.activeSelf);
+        Assert.False(beam.enabled);
+
+        // Back on the doll head, the Shoot button returns with the throw count unchanged.
+        SelectSlot(2);
+        Assert.Same(GameScene.DollHead, Game.ItemInUse);
+        Assert.True(Gui.btnShoot.gameObject.activeSelf);
+        Assert.Equal("3", Gui.lblThrowCounter.text);
+
+        // The flashlight lights again, and clicking the icon already in use keeps it in hand.
+        SelectSlot(0);
+        Assert.True(beam.enabled);
+        SelectSlot(0);
+        Assert.Same(GameScene.Flashlight, Game.ItemInUse);
+        Assert.True(beam.enabled);
+
+        // Selecting changes neither the inventory order nor the icons' slots.
+        Assert.Equal(new[] { "Flashlight", "Key", "Doll Head" }, Inventory.items.Select(i => i.Name));
+        Assert.Equal(new[] { 1, 0, 2 }, new[] { Icon(0), Icon(1), Icon(2) }.Select(i => i.Item.ID));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DropWithGOrTheButtonLetsTheItemFallOnLayerZero(bool withButton)
     {
         StartWithClown();
         PickUp(GameScene.KeyItem);
@@ -147,7 +188,12 @@
         Assert.Equal(4, GameScene.KeyItem.layer);
         float inHand = GameScene.KeyItem.transform.position.y;
 
-        Host.PressKey(KeyCode.G);
+        // The Drop button is shown while an item is held; it and the G key drop the same way.
+        Assert.True(Gui.btnDrop.gameObject.activeSelf);
+        if (withButton)
+            Click(Gui.btnDrop);
+        else
+            Host.PressKey(KeyCode.G);
         Host.Frame();
 
         Assert.Empty(Inventory.items);
@@ -158,6 +204,38 @@
         Assert.False(Gui.btnDrop.gameObject.activeSelf);
         Host.Run(1f);
         Assert.True(GameScene.KeyItem.transform.position.y < inHand - 0.5f);
+    }
+
+    [Fact]
+    public void DroppingOneOfSeveralItemsKeepsTheOthersAndFreesItsSlot()
+    {
+        StartWithClown();
+        PickUp(GameScene.Flashlight);
+        PickUp(GameScene.KeyItem);
+        PickUp(GameScene.DollHead);
+        // The key in the middle slot is selected and dropped; the other two stay held.
+        SelectSlot(1);
+        Host.PressKey(KeyCode.G);
+        Host.Frame();
+
+        Assert.Equal(new[] { "Flashlight", "Doll Head" }, Inventory.items.Select(i => i.Name));
+        Assert.NotSame(GameScene.KeyItem, Game.ItemInUse);
+        Assert.Null(GameScene.KeyItem.transform.parent);
+        Assert.Equal(0, GameScene.KeyItem.layer);
+        // The icons left behind keep their slots, and slot 1 is empty.
+        Assert.Equal(1, Icon(0).Item.ID);
+        Assert.Null(Icon(1));
+        Assert.Equal(2, Icon(2).Item.ID);
+
+        // Taken again once it has landed, the key goes to the end of the inventory while its icon
+        // fills the free slot 1.
+        Host.Run(1f);
+        PickUp(GameScene.KeyItem);
+        Assert.Equal(new[] { "Flashlight", "Doll Head", "Key" }, Inventory.items.Select(i => i.Name));
+        Assert.Equal(0, Icon(1).Item.ID);
+        Assert.Null(Icon(3));
+        Assert.Same(GameScene.KeyItem, Game.ItemInUse);
+        NoExceptions();
     }
 
     [Theory]
@@ -249,6 +327,17 @@
 
         icon.OnPointerClick(drag);
         Assert.Same(GameScene.Flashlight, Game.ItemInUse);
+
+        // A craft slot takes one icon: with the key's icon in it, the flashlight's icon is refused
+        // and returns to slot 0, and the craft list keeps only the key's ID 0.
+        InventorySlot keyIcon = Icon(1);
+        var keyDrag = new PointerEventData { pointerDrag = keyIcon.gameObject, position = new Vector2(10, 10) };
+        Drag(keyIcon, keyDrag, craftSlot);
+        Assert.Same(craftSlot, keyIcon.transform.parent);
+        Assert.Equal(new[] { 0 }, GameScene.Craft.craftController.placedItemsList);
+        Drag(icon, drag, craftSlot);
+        Assert.Same(GameScene.Craft.transform.GetChild(0), icon.transform.parent);
+        Assert.Equal(new[] { 0 }, GameScene.Craft.craftController.placedItemsList);
     }
 
     [Fact]
@@ -287,6 +376,11 @@
         onto?.GetComponent<SlotHelper>().OnDrop(drag);
         icon.OnEndDrag(drag);
     }
+
+    /// <summary>
+    /// Clicks the icon in Craft child slot as a tap on it would, so that its item is taken in hand.
+    /// </summary>
+    static void SelectSlot(int slot) => Icon(slot).OnPointerClick(new PointerEventData());
 
     [Fact]
     public void ItemsLeftInTheHouseAreSavedAndComeBackNextGame()
@@ -379,11 +473,15 @@
         StartWithClown();
         PickUp(GameScene.Flashlight);
         PickUp(GameScene.KeyItem);
+        PickUp(GameScene.DollHead);
+        // With the flashlight in hand rather than the last item taken, removal still empties every
+        // slot.
+        SelectSlot(0);
 
         // Held items go back into the world unparented, active, non-kinematic and on layer 0. The
         // inventory, the collected list, the item in use and the icons are all cleared.
         Inventory.RemoveItemsFromList();
-        foreach (GameObject item in new[] { GameScene.Flashlight, GameScene.KeyItem })
+        foreach (GameObject item in new[] { GameScene.Flashlight, GameScene.KeyItem, GameScene.DollHead })
         {
             Assert.Null(item.transform.parent);
             Assert.True(item.activeSelf);
@@ -396,6 +494,7 @@
         Assert.Null(Game.ItemInUse);
         Assert.Null(Icon(0));
         Assert.Null(Icon(1));
+        Assert.Null(Icon(2));
     }
 
     [Fact]
